In the unbox dialog, the code that adds, replaces and removes goods pairs repeats itself. The list of columns that makes up a pair is written out once for replacing and again for adding, the parent and child goods are looked up and rejected by two copies of the same steps, and adding and removing each search the table in their own way. A new or renamed column can easily be handled in one path and missed in another. Each of these rules should be stated once, while messages, sounds, prompts, matching and the stored pairs stay as they are today.

The add handler does two jobs that end in the same place. When the typed child code is already in the table, it takes over the existing row; otherwise it builds a new one. Both branches assign the parent's ID, code, name and spec, the amount, and the child's ID, name and spec. The replace branch writes eight columns and the insert branch writes nine, the ninth being the child code.

That near-identity is the real weakness. Two lists that differ by one line invite a reader to wonder whether the difference is deliberate, and the present code needs a comment to say that it is. If a further column is ever carried on a pair, it has to go into both lists, and forgetting the replace list would leave a row with the new parent's code next to a stale value from the old one. Nothing would fail visibly when that happened.

The goods lookup has the same shape on a smaller scale. The parent key goes through GetGoodsInfo, is tested for null, and on a miss shows a message on txtGoods and returns. The child key goes through exactly the same steps with txtGoodsChd and a different message. Only the editor, the key and the text vary.

The third repetition is the table search. Adding walks the rows and skips every one whose child code differs from goodsKeyChd. Removing walks the rows and acts on the first one where both the parent code and the child code match. These are different rules on purpose, but the walk itself is one idea, and in both handlers the work to be done sits inside the loop body, which is why each has to return from the middle of an enumeration.

I want three small private helpers in the internal functions region: FindGoods for the lookup with its message, FindUnboxRow for the search, and FillUnboxRow for the column assignments. The handlers keep their own flow and read as a sequence of decisions. I make the helpers static because none of them needs the form itself: the editor, the table and the row all arrive as arguments.

For the search I have to keep the two matching rules apart. I let the parent argument be null to mean that any parent is acceptable, and the add handler passes null while the remove handler passes the typed code. Using the child code alone in both places would be shorter, but it would change what removing does: a typed parent that does not belong to the child would suddenly delete the pair. Two separate finders would avoid the null convention, yet they would bring the duplicated loop straight back.

Take a table with one row, parent A100, child B200, amount 12, and suppose the user adds C300 with B200 and amount 24. Under the present lines the loop stops at that row, the confirmation appears, and after a yes the eight assignments give C300, B200, 24. Under the new lines FindUnboxRow receives null and B200, returns the same row, the same confirmation appears, and FillUnboxRow leaves C300, B200, 24. The table still has one row.

Now suppose the user removes A100 with B200 from that changed table. Today the condition compares C300 with A100, fails, and the loop runs out without removing anything or playing the sound. With the helper, the child code matches but the non-null parent does not, so the row is skipped, null comes back and the handler returns. Removing C300 with B200 finds the row in both versions, deletes it and plays the OK sound.

There is one difference in the replace path that I accept knowingly. The shared fill also writes the child code, which today's replace branch leaves alone. The row was found precisely because the text of that column equals goodsKeyChd, so the assignment puts back the same code. The existing comment claims the column is not written, which would become false, so it has to say what now happens. I am relying on the child code column being writable on an existing row; the parent code column already is, since this branch assigns it, and both probably come from the same query.

The alternative is to leave the child code out of the shared fill and set it only on insert. That preserves the present assignments to the letter, but it keeps the asymmetry that makes the two lists awkward in the first place. A fill that always writes the whole pair is easier to trust, and I prefer it for that reason.

Order matters in a few spots. The parent must still be checked before the child, and a parent that is not found must stop the handler before the child lookup happens, so each FindGoods call is followed at once by its own null check. Inside the fill I keep the order of the insert branch, which is also that of the replace branch with the child code slotted in. The row is still filled before it joins the table, so the bound grid never receives a half-empty new pair.

Removal becomes a little safer to read as well. At present Rows.Remove runs inside the foreach over the same collection, and it is correct only because a return follows immediately, which the comment has to explain. With the search finished before the removal starts, that hazard is gone and the second half of the comment with it. The first matching row is still the only one affected, because the helper returns on its first hit.

I leave the closing steps of the replace branch where they are. It focuses the changed row and returns early, and folding that together with the insert path would mean re-nesting both branches for little gain. Keeping the early return also lets the confirmation stay exactly where it is, so a user who declines still leaves the table untouched. The dialog is constructed with no arguments by the main program and by the goods tests, and since everything I add is private, both keep working as they do now.

A test should pin down the behaviour that the shared code could blur. Replacing a pair must leave the row count alone, update the parent columns and amount, and keep the child code; adding a new child must fill all nine columns. Removing with the right child but the wrong parent must delete nothing. An unknown parent and an unknown child should each put their own message on their own editor. The confirmation and message boxes probably make these awkward to drive directly, so the finder and the fill, which need only a table and goods objects, are the easier parts to exercise.

@@ -517,6 +517,53 @@
 
             ZalneNex.PublicFunc.PlayOKSound();
         }
+
+        /// <summary>
+        /// 按编码查找商品，未找到时在输入框上提示并返回 null
+        /// </summary>
+        private static GoodsInfo FindGoods( TextEdit txt, string key, string msgNotFound )
+        {
+            GoodsInfo gi;
+
+            gi = (GoodsInfo)DataCRUD.GetGoodsInfo( key );
+            // Null means no goods match the entered key.
+            if ( gi == null ) DevFunc.TextEditMsgError( txt, msgNotFound );
+            return gi;
+        }
+
+        /// <summary>
+        /// 查找第一条匹配的拆装信息，未找到时返回 null
+        /// </summary>
+        /// <param name="dt">拆装信息表</param>
+        /// <param name="key">主商品编码，为 null 时只匹配子商品</param>
+        /// <param name="keyChd">子商品编码</param>
+        private static DataRow FindUnboxRow( DataTable dt, string key, string keyChd )
+        {
+            foreach ( DataRow row in dt.Rows )
+            {
+                if ( row[Res.XtraComponent.ColUnboxInfoGoodsCode2].ToString() != keyChd ) continue;
+                if ( key != null && row[Res.XtraComponent.ColUnboxInfoGoodsCode].ToString() != key ) continue;
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将主商品、子商品及数量写入拆装信息行
+        /// </summary>
+        private static void FillUnboxRow( DataRow dr, GoodsInfo gi, string goodsKey,
+            GoodsInfo giChd, string goodsKeyChd, double amt )
+        {
+            dr[Res.XtraComponent.ColUnboxInfoGoodsID] = gi.GoodsID;
+            dr[Res.XtraComponent.ColUnboxInfoGoodsCode] = goodsKey;
+            dr[Res.XtraComponent.ColUnboxInfoGoodsName] = gi.品名;
+            dr[Res.XtraComponent.ColUnboxInfoSpc] = gi.规格;
+            dr[Res.XtraComponent.ColUnboxInfoAmount] = amt;
+            dr[Res.XtraComponent.ColUnboxInfoGoodsID2] = giChd.GoodsID;
+            dr[Res.XtraComponent.ColUnboxInfoGoodsCode2] = goodsKeyChd;
+            dr[Res.XtraComponent.ColUnboxInfoGoodsName2] = giChd.品名;
+            dr[Res.XtraComponent.ColUnboxInfoSpc2] = giChd.规格;
+        }
         #endregion ======内部函数======
 
         #region ======界面事件函数======
@@ -685,21 +732,12 @@
             }
 
             // 检测商品是否符合要求
-            gi = (GoodsInfo)DataCRUD.GetGoodsInfo( goodsKey );
-            // Null means no goods match the entered key; the same check follows for the child.
-            if ( gi == null )
-            {
-                DevFunc.TextEditMsgError( txtGoods, Res.XtraComponent.MsgUnboxGoodsNotFound );
-                return;
-            }
+            gi = FindGoods( txtGoods, goodsKey, Res.XtraComponent.MsgUnboxGoodsNotFound );
+            if ( gi == null ) return;
 
             // 检测子商品是否符合要求
-            giChd = (GoodsInfo)DataCRUD.GetGoodsInfo( goodsKeyChd );
-            if ( giChd == null )
-            {
-                DevFunc.TextEditMsgError( txtGoodsChd, Res.XtraComponent.MsgUnboxGoodsChdNotFound );
-                return;
-            }
+            giChd = FindGoods( txtGoodsChd, goodsKeyChd, Res.XtraComponent.MsgUnboxGoodsChdNotFound );
+            if ( giChd == null ) return;
 
             // 检测数量是否符合要求
             if ( amt <= 1d )
@@ -712,24 +750,16 @@
             dtUnboxInfo = gcUnbox.DataSource as DataTable;
             // A match is found by child code alone, so a child code that is already present is
             // reassigned to the new parent and amount instead of being added twice.
-            foreach ( DataRow row in dtUnboxInfo.Rows )
-            {
-                if ( row[Res.XtraComponent.ColUnboxInfoGoodsCode2].ToString() != goodsKeyChd ) continue;
-
+            dr = FindUnboxRow( dtUnboxInfo, null, goodsKeyChd );
+            if ( dr != null )
+            {
                 ZalneNex.PublicFunc.PlayOKSound();
                 // If the user declines the replacement nothing changes and the editors keep their
                 // text.
                 if ( !ZalneNex.Dev.PublicFunc.MsgQuestion( string.Format( Res.XtraComponent.MsgUnboxReplace, goodsKeyChd ) ) ) return;
 
-                // The child code column is not written here because it already equals goodsKeyChd.
-                row[Res.XtraComponent.ColUnboxInfoGoodsID] = gi.GoodsID;
-                row[Res.XtraComponent.ColUnboxInfoGoodsCode] = goodsKey;
-                row[Res.XtraComponent.ColUnboxInfoGoodsName] = gi.品名;
-                row[Res.XtraComponent.ColUnboxInfoSpc] = gi.规格;
-                row[Res.XtraComponent.ColUnboxInfoAmount] = amt;
-                row[Res.XtraComponent.ColUnboxInfoGoodsID2] = giChd.GoodsID;
-                row[Res.XtraComponent.ColUnboxInfoGoodsName2] = giChd.品名;
-                row[Res.XtraComponent.ColUnboxInfoSpc2] = giChd.规格;
+                // The child code is rewritten with the value it already holds.
+                FillUnboxRow( dr, gi, goodsKey, giChd, goodsKeyChd, amt );
 
                 // Focuses the row that was changed, found by the child goods ID, so the grid shows
                 // the result.
@@ -741,15 +771,7 @@
 
             // 插入新商品
             dr = dtUnboxInfo.NewRow();
-            dr[Res.XtraComponent.ColUnboxInfoGoodsID] = gi.GoodsID;
-            dr[Res.XtraComponent.ColUnboxInfoGoodsCode] = goodsKey;
-            dr[Res.XtraComponent.ColUnboxInfoGoodsName] = gi.品名;
-            dr[Res.XtraComponent.ColUnboxInfoSpc] = gi.规格;
-            dr[Res.XtraComponent.ColUnboxInfoAmount] = amt;
-            dr[Res.XtraComponent.ColUnboxInfoGoodsID2] = giChd.GoodsID;
-            dr[Res.XtraComponent.ColUnboxInfoGoodsCode2] = goodsKeyChd;
-            dr[Res.XtraComponent.ColUnboxInfoGoodsName2] = giChd.品名;
-            dr[Res.XtraComponent.ColUnboxInfoSpc2] = giChd.规格;
+            FillUnboxRow( dr, gi, goodsKey, giChd, goodsKeyChd, amt );
             dtUnboxInfo.Rows.Add( dr );
 
             // Clearing both editors gets them ready for the next pair; this happens only on
@@ -772,6 +794,7 @@
         {
             string key;
             string keyChd;
+            DataRow dr;
             DataTable dt;
 
             // Remove looks up no goods information and only matches the typed codes against the
@@ -791,18 +814,12 @@
 
             dt = gcUnbox.DataSource as DataTable;
             // A row matches only when both its parent code and its child code equal the input,
-            // and just the first such row is removed. Returning right after
-            // Remove avoids continuing to enumerate a changed collection.
-            foreach ( DataRow row in dt.Rows )
-            {
-                if ( row[Res.XtraComponent.ColUnboxInfoGoodsCode].ToString() == key
-                    && row[Res.XtraComponent.ColUnboxInfoGoodsCode2].ToString() == keyChd )
-                {
-                    dt.Rows.Remove( row );
-                    ZalneNex.PublicFunc.PlayOKSound();
-                    return;
-                }
-            }
+            // and just the first such row is removed.
+            dr = FindUnboxRow( dt, key, keyChd );
+            if ( dr == null ) return;
+
+            dt.Rows.Remove( dr );
+            ZalneNex.PublicFunc.PlayOKSound();
         }
 
         /// <summary>
